A helper that begins its own transaction cannot safely be called from code that already holds one on the same helper object. A second BeginTran opens another connection and another transaction and overwrites the first. The outer transaction is then never committed or disposed, and its earlier statements and locks are stranded. Calling BeginTran while a transaction is open should join that transaction instead. Only the outermost Commit or RollBack should end it. A RollBack at an inner level must not let the outer caller's Commit quietly succeed.

Today BeginTran always calls OpenConnection, starts a transaction on the new connection, and stores both in oConnection and oTransaction. The file header admits the limit: only one transaction is held at a time, because BeginTran overwrites both fields. Nothing stops a second call. If it comes while a transaction is open, the first DbTransaction and its DbConnection lose their only references. Nobody commits, rolls back or disposes them. Their statements sit uncommitted, and their locks stay held until the connection is eventually collected.

This is easy to hit. A routine that saves one bill wraps its statements in BeginTran and Commit. Another routine saves several bills in one unit and calls the first routine in a loop. With the present code that second routine cannot work at all.

Take BeginTran, RunProc("insert A"), BeginTran, RunProc("insert B"), Commit, Commit on one object. Under the present lines, insert A runs on the first connection. The second BeginTran replaces both fields, so insert B runs on a second connection and the first Commit commits only B. EndTransaction then nulls the fields, so the last Commit finds oTransaction null and returns. B is saved and A is left hanging in an abandoned transaction.

I want the second BeginTran to nest instead. A counter, iTranDepth, records how many BeginTran calls are open: 0 outside a transaction, 1 for a plain one, one more per nested call. When BeginTran finds oTransaction already set, it increments the counter and returns without touching the connection. Commit at a depth above 1 only decrements. Only at depth 1 does it reach the existing commit, which keeps its try/finally around EndTransaction. In the example above, the depth goes 1, 2, 1. The last Commit commits A and B together and disposes the single connection.

RollBack needs more thought. The provider classes give one DbTransaction and no portable way to undo just the statements since the inner BeginTran. Savepoints exist in SqlClient, but DbTransaction in the base library offers them only in newer frameworks, and the file is written against the provider-neutral Db classes. So an inner RollBack cannot undo its part alone.

The code itself suggests one option: let the inner RollBack roll back everything at once and call EndTransaction. I reject it. After that, oTransaction is null, so the outer caller's later statements run in autocommit through Execute's own connection. The outer Commit then hits the null check and returns silently. The outer caller would believe its unit succeeded when half of it was undone and the rest committed piecemeal.

Instead, an inner RollBack decrements the depth and sets a flag, bRollbackOnly. The transaction stays open, so later statements from the outer caller still join it. When the outermost level ends, RollBack rolls back as usual. Commit sees the flag, rolls back inside the same try/finally around EndTransaction, and then throws InvalidOperationException, saying that a nested RollBack was called. The outer caller learns that its unit did not commit. This matches how ambient transactions in the framework behave when an inner scope does not complete, so the semantics should not surprise anyone.

A plain, non-nested caller sees no change. The first BeginTran still opens the connection. It sets both fields only after BeginTransaction succeeds, and now also sets iTranDepth to 1 and clears bRollbackOnly there. If BeginTransaction throws, the catch still disposes the connection and the depth stays at 0. A single Commit or RollBack still meets depth 1 and behaves exactly as before. Commit or RollBack without a transaction still returns at the null check before any depth logic. EndTransaction resets both new fields next to the existing nulling, so the object can start fresh after a commit, a rollback, or a commit that throws. Execute needs nothing new. It already reuses oConnection and sets oCmd.Transaction whenever a transaction is open, and nesting keeps that same pair in place.

There is one caller-visible change. A BeginTran made during an open transaction no longer opens a second connection. Under the old lines that call could only leak, so I doubt any code relies on it. The subclasses that pick another connection name probably inherit the new behaviour unchanged, since the counter is per object and the connection name is fixed per object. Two separate helper objects still hold independent transactions, as before.

Extra Commit calls need care. With depth back at 0 after EndTransaction, oTransaction is null, so an unmatched Commit returns as it always did. An unmatched inner call cannot push the depth below 1 while the transaction is open, because the decrement happens only when the depth is above 1. A Commit on a doomed transaction at depth 1 calls Rollback first. If Rollback itself throws, that provider exception propagates instead of mine, and the finally still disposes everything. That seems right.

The comments need updating. The header's sentence about overwriting both fields becomes false, so I replace it with a description of the nesting rule and of how an inner RollBack dooms the transaction. The new fields get short summaries in the same style as oConnection's.

Tests against the database should pin several things down. Nested BeginTran, insert, Commit, insert, Commit leaves both rows committed. A nested RollBack followed by the outer Commit throws InvalidOperationException and leaves neither row. A nested RollBack followed by the outer RollBack leaves no rows and throws nothing. After any of these, a fresh BeginTran and Commit on the same object works, which shows the depth and the flag were reset. A single-level transaction should still pass the existing basic-data tests unchanged.

@@ -2,8 +2,11 @@
  * Every public method funnels into Execute, which runs one SQL text and reads every result set it
  * returns into a new DataSet, using the provider named by the ProviderName of the connection
  * string. Outside a transaction, each call opens and disposes its own connection. BeginTran keeps
- * one connection in oConnection for later calls until Commit or RollBack disposes it. Only one
- * transaction is held at a time, because BeginTran overwrites both fields.
+ * one connection in oConnection for later calls until Commit or RollBack disposes it. A BeginTran
+ * made while a transaction is open nests in it instead of opening a second one: iTranDepth counts
+ * the levels, an inner Commit only closes its level, and only the outermost Commit or RollBack
+ * ends the transaction. An inner RollBack cannot undo its own part alone, so it dooms the whole
+ * transaction, and the outermost Commit then rolls back and throws.
  */
 using System;
 using System.Configuration;
@@ -28,6 +31,15 @@
         /// </summary>
         private DbConnection oConnection;
         private DbTransaction oTransaction;
+        /// <summary>
+        /// How many BeginTran calls are open: 0 outside a transaction, 1 for a plain one, and one
+        /// more for each BeginTran nested in it.
+        /// </summary>
+        private int iTranDepth;
+        /// <summary>
+        /// Set when an inner RollBack runs; the outermost Commit then rolls back instead.
+        /// </summary>
+        private bool bRollbackOnly;
 
         public ClsSqlHelper()
             : this("Local")
@@ -58,6 +70,13 @@
 
         public void BeginTran()
         {
+            if (oTransaction != null)
+            {
+                // Nested: join the open transaction, so the work of a method that begins its own
+                // transaction commits or rolls back together with its caller's.
+                iTranDepth++;
+                return;
+            }
             DbConnection oCn = OpenConnection();
             try
             {
@@ -65,6 +84,8 @@
                 // catch disposes the new connection and the object keeps no transaction.
                 oTransaction = oCn.BeginTransaction();
                 oConnection = oCn;
+                iTranDepth = 1;
+                bRollbackOnly = false;
             }
             catch
             {
@@ -81,6 +102,24 @@
             {
                 return;
             }
+            if (iTranDepth > 1)
+            {
+                // An inner Commit only closes its level; the outermost one decides.
+                iTranDepth--;
+                return;
+            }
+            if (bRollbackOnly)
+            {
+                try
+                {
+                    oTransaction.Rollback();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
+                throw new InvalidOperationException("The transaction was rolled back, because a nested RollBack was called.");
+            }
             try
             {
                 oTransaction.Commit();
@@ -97,6 +136,14 @@
         {
             if (oTransaction == null)
             {
+                return;
+            }
+            if (iTranDepth > 1)
+            {
+                // The database cannot undo only this level's statements, so the whole transaction
+                // is doomed: later statements still run in it, and the outermost Commit rolls back.
+                iTranDepth--;
+                bRollbackOnly = true;
                 return;
             }
             try
@@ -115,6 +162,8 @@
             oConnection.Dispose();
             oTransaction = null;
             oConnection = null;
+            iTranDepth = 0;
+            bRollbackOnly = false;
         }
 
         private DataSet Execute(string sSQL, string sTable, object[] oValues)
